A finished search hands back one waypoint for every cell it crossed, so a body following the route zigzags over open ground and turns at nearly every cell even when the way ahead is clear. Let callers ask, when starting a search, for a route reduced to the turns it really needs. Shortened legs must stay passable for the body, keep surface contact in cling mode and avoid penalised cells. The extra work must respect the per-frame time budget, with nothing reported as found until it is finished. Searches that do not ask keep today's routes exactly.

When the search reaches the goal cell, Step walks the from links back to the start, adds Centre(c) for each cell, reverses the list and puts the exact goal position in the last slot. Nothing is thinned out on the way. The number of waypoints is therefore the number of cells on the route, whatever the space between them looks like.

That is awkward for whoever follows the route. Moves go from one cell to a neighbouring one, so a heading that does not line up with the grid comes out as a mixture of straight and slanted hops. The body turns at waypoints that exist only because of the grid, and it travels further than it has to.

Take a start at (0,0,0) and a goal at (10,0,4) on open ground, with no cling and no penalties. Assuming slanted neighbours are allowed, as I expect, a cheapest chain has six straight hops and four diagonal ones. The present lines return eleven points covering about 11.7 blocks. With straightening on, every probe from the first point is clear, so the result is two points: the start cell's centre and the goal, about 10.8 blocks apart.

Now take a chain with a bend: (0,0,0), (1,0,0), (2,0,0), (3,0,1), (4,0,2), with a wall corner that blocks the direct line from the first point to the fourth. Today all five come back. Under the new lines the probe to the third point passes and the probe to the fourth fails, so (2,0,0) is kept as a corner. The probe from there to the last point passes, and the result is (0,0,0), (2,0,0) and the goal.

I make this an option on Begin, a trailing parameter that defaults to false. The program holds several searches, among them spotSearch, aimSearch and astar, and some of their users may count waypoints or expect them to be closely spaced. Existing calls compile as they are, and without the option Step fills Result through the same trace as before and finishes in the same call.

The obvious alternative is to drop only points that lie on one line with their neighbours. That needs no physics, but it leaves the mixture of straight and diagonal hops in place, which is the actual complaint. Another is to change the search so that it links cells by line of sight while expanding. That would put casts into every expansion and change the costs that the partial-route helpers read, which is far too much for a cosmetic gain on the final route.

So I work on the finished chain. From the current corner I probe the cell two ahead, then three ahead, and so on. At the first probe that fails, the cell just before it becomes the next corner. Each probe moves forward by one cell, so the number of sweeps is linear in the route length. Trying the farthest point first could sometimes find a longer leg past a brief obstruction, but its worst case is quadratic, and I prefer predictable work here.

A leg has to be judged by the body's real shape, so LegClear sweeps the same capsule, with the same half, radius and mask, from one end to the other. Checking only that the crossed cells are free would be both too strict and too loose, because a line between cell centres passes through positions that no cell test has covered. A sweep has one blind spot: it ignores colliders it already overlaps at its origin. If the start cell is itself blocked, a sweep from it could go straight through the wall the body is stuck in. LegClear therefore refuses any leg whose first cell is not free, and the first hop is kept as the search found it.

Geometry alone is not enough in cling mode. A clear sweep across a gap would have a walking body float over it. I sample the leg every quarter block at most, and each new cell has to pass Touches. A drop through open air then stays cell by cell, which is the cautious result. Sampling can miss a cell whose corner is clipped for less than the spacing, and I accept that because Touches already looks well beyond a single point.

Penalty needs the same care. If a caller has made some cells expensive, a shortcut through them would undo the detour the search paid for. A leg that enters or ends in a cell with a Penalty entry is refused. If the route has to cross such a cell, that stretch keeps its own waypoints. The start and goal cells are exempt from both checks, so an awkward spot at either end does not break up an otherwise clean leg. With neither cling nor Penalty in play, the sampling is skipped altogether.

The time budget is the other constraint. Step promises to stay within a few milliseconds and to resume on a later call, and a long route could need dozens of sweeps. Straightening is therefore a second stage with its own saved position, corner and probe, and Step goes directly to it while straightening is set. It looks at the clock after each probe, so even a call that arrives with the budget already spent makes some progress.

Callers wait for Step to return true and then read Result and Found. I do not want a half-straightened route to be readable in between. The raw chain goes into a separate list, route, where corners are packed towards the front. Result is filled and Found and Done are set only at the end. Begin clears that list and the stage flag, so restarting a search halfway through straightening leaves nothing behind.

Packing in place is safe because the corner index always stays at least two behind the probe, so a write never lands on a cell that is still to be read. A start and goal in the same cell give a single point, the exact goal, just as the plain trace does. Two points skip the loop and come back unchanged. PathTo is left alone, since it serves partial routes and writes to a list of the caller's own.

A test should pin the two examples above and the default: without the option, the waypoints match the traced cells one for one. It should also cover a blocked start that keeps its first hop, a cling route around a gap that is not cut across, and a penalised cell that no merged leg enters. Finally, a tiny budget should spread straightening over several Step calls, with Found false and Result empty until the last one. A body no taller than it is wide deserves a run in the engine too, because the sweep then has both capsule ends at the same point.

@@ -4,7 +4,8 @@
  * expands nodes within a millisecond budget and can be called again on later frames until it
  * returns true, leaving the route in Result when Found is set. Whether a cell is free and whether
  * it touches a surface are physics queries cached for each search. Launches, Nearest and PathTo
- * read the explored cost table to choose and trace partial routes.
+ * read the explored cost table to choose and trace partial routes. A search begun with straight
+ * set ends with a second stage, also run by Step, that merges runs of cells into longer legs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
             /// clears both.
             /// </summary>
             readonly Dictionary<Vector3Int, bool> free = new Dictionary<Vector3Int, bool>(CellEq.Of), touch = new Dictionary<Vector3Int, bool>(CellEq.Of);
+            /// <summary>
+            /// Waypoints from start to goal, filled only once Found is set. There is one per cell
+            /// crossed, or only the corners when the search was begun with straight.
+            /// </summary>
             public readonly List<Vector3> Result = new List<Vector3>();
+            /// <summary>
+            /// The cell-by-cell route while it is being straightened. Corners are packed at its
+            /// front, so Result never shows a half-finished route.
+            /// </summary>
+            readonly List<Vector3> route = new List<Vector3>();
             /// <summary>
             /// Starts true so that calling Step on a search that was never begun returns at once.
             /// </summary>
@@ -76,9 +86,15 @@
             int ids, expanded;
             internal bool Found { get; private set; }
             internal static Vector3Int CellOf(Vector3 p) { return Cell(p); }
-            internal Search Begin(Vector3 from, Vector3 to, float radius, float height, LayerMask mask, int maxNodes = MaxNodes, bool cling = false)
-            {
-                this.cling = cling;
+            /// <summary>
+            /// With straight set, a found route is reduced to the corners it needs. Each merged leg
+            /// is clear for the whole body, keeps surface contact in cling mode and stays out of
+            /// cells listed in Penalty.
+            /// </summary>
+            internal Search Begin(Vector3 from, Vector3 to, float radius, float height, LayerMask mask, int maxNodes = MaxNodes, bool cling = false, bool straight = false)
+            {
+                this.cling = cling; this.straight = straight;
+                straightening = false; route.Clear();
                 touch.Clear(); free.Clear(); best.Clear(); open.Clear(); Result.Clear();
                 ids = expanded = 0; Done = Found = false;
                 this.to = to; this.radius = radius; this.mask = mask; this.maxNodes = maxNodes;
@@ -178,6 +194,35 @@
                 touch[c] = t;
                 return t;
             }
+            /// <summary>
+            /// Whether the body can go straight from p, the centre of a route cell, to q without
+            /// breaking a rule the search keeps to.
+            /// </summary>
+            bool LegClear(Vector3 p, Vector3 q)
+            {
+                // A sweep ignores colliders it already overlaps at its origin, so a leg leaving a
+                // blocked start cell could pass through the very wall the body is stuck in.
+                Vector3Int last = Cell(p);
+                if (!Free(last)) return false;
+                Vector3 way = q - p; float length = way.magnitude;
+                if (Physics.CapsuleCast(p - Vector3.up * half, p + Vector3.up * half, radius, way / length, length, mask, QueryTriggerInteraction.Ignore)) return false;
+                if (!cling && Penalty == null) return true;
+                // Samples lie at most half a cell height apart, so only a cell clipped at its very
+                // corner can be missed. Example: a leg of 2 blocks is sampled 8 times.
+                int samples = Mathf.CeilToInt(length / (CellY * 0.5f));
+                for (int i = 1; i <= samples; i++)
+                {
+                    Vector3Int c = Cell(p + way * (i / (float)samples));
+                    if (c == last) continue;
+                    last = c;
+                    // The start and goal cells are exempt, as they are in the search itself.
+                    if (c == a || c == b) continue;
+                    if (Penalty != null && Penalty.ContainsKey(c)) return false;
+                    // Drops through open air fail here and so stay cell by cell.
+                    if (cling && !Touches(c)) return false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// Shared by every Search. Step restarts it at the start of each call.
@@ -241,11 +286,13 @@
                 into.Reverse();
             }
 
-            /// A*, time-budgeted across frames.
+            /// A*, then straightening if Begin asked for it, time-budgeted across frames.
             internal bool Step(float budgetMs)
             {
                 if (Done) return true;
                 clock.Restart();
+                // The goal was reached on an earlier call and only the second stage is left.
+                if (straightening) return Straighten(budgetMs);
                 while (open.Count > 0 && expanded < maxNodes)
                 {
                     // The clock is checked every 16 expansions. Returning false keeps open and
@@ -258,12 +305,20 @@
                     expanded++;
                     if (c == b)
                     {
-                        int start = Result.Count; Result.Add(Centre(c));
-                        while (c != a) { c = best[c].from; Result.Add(Centre(c)); }
-                        Result.Reverse(start, Result.Count - start);
+                        List<Vector3> into = straight ? route : Result;
+                        int start = into.Count; into.Add(Centre(c));
+                        while (c != a) { c = best[c].from; into.Add(Centre(c)); }
+                        into.Reverse(start, into.Count - start);
                         // The last point is replaced by the exact goal position rather than the
                         // goal cell's centre.
-                        Result[Result.Count - 1] = this.to;
+                        into[into.Count - 1] = this.to;
+                        if (straight)
+                        {
+                            // Neighbouring cells are known to connect, so the first leg worth
+                            // probing skips one cell.
+                            straightening = true; corner = 0; probe = 2;
+                            return Straighten(budgetMs);
+                        }
                         Found = Done = true; return true;
                     }
                     float baseG = o.g;
@@ -292,8 +347,42 @@
                 // Nearest and PathTo.
                 Done = true; return true;
             }
+            /// <summary>
+            /// Merges runs of cells in route into straight legs, then hands the corners to Result.
+            /// Each probe reaches one cell further, so the work is linear in the route length.
+            /// </summary>
+            bool Straighten(float budgetMs)
+            {
+                while (probe < route.Count)
+                {
+                    // When the leg to probe fails, the cell before it becomes the next corner.
+                    // corner stays at least 2 behind probe, so no unread cell is overwritten.
+                    if (!LegClear(route[corner], route[probe])) { corner++; route[corner] = route[probe - 1]; }
+                    probe++;
+                    // The clock is read after a probe rather than before it, so every call makes
+                    // progress even when the budget is already spent.
+                    if (probe < route.Count && clock.Elapsed.TotalMilliseconds > budgetMs) return false;
+                }
+                // The goal always ends the route. A start inside the goal cell leaves one point.
+                if (route.Count > 1) { corner++; route[corner] = route[route.Count - 1]; }
+                for (int i = 0; i <= corner; i++) Result.Add(route[i]);
+                route.Clear(); straightening = false;
+                Found = Done = true; return true;
+            }
+            /// <summary>
+            /// Optional extra cost per cell. Straightened legs do not enter cells listed here.
+            /// </summary>
             internal Dictionary<Vector3Int, float> Penalty;
-            bool cling;
+            bool cling, straight;
+            /// <summary>
+            /// Set between reaching the goal and finishing the corners, possibly over several calls.
+            /// </summary>
+            bool straightening;
+            /// <summary>
+            /// corner is the index in route of the last corner kept, and probe is the index of the
+            /// cell to be tried next as the end of its leg.
+            /// </summary>
+            int corner, probe;
             struct Open
             {
                 internal float f, g; internal int id; internal Vector3Int c;
